The role animation decides on its own when to attack: it plays the attack frames only after more than five seconds of standing, and that number is fixed in the code. Different roles cannot attack at different paces. Game code also has no way to hold a role in its stand loop, to make it attack at a chosen moment such as when a hit lands, or to ask whether an attack is playing. I want the interval to be settable per object in the Inspector, with a five-second default. Automatic attacks should be able to be switched off, and an attack should be startable and checkable from code.

At present Update does two jobs. It advances whichever frame list is playing, and it runs a timer. Each frame it adds Time.deltaTime to mDeltaAtk. Once mDeltaAtk is greater than the literal 5, and the sprite is standing with at least one attack frame, it sets bPlayStand to false, resets mIndex and shows the first attack frame. When the last attack frame has passed, the attack branch resets mDeltaAtk to zero and returns to the first stand frame, so the cycle repeats roughly every five seconds plus the length of the attack. Nothing outside the class can change that pace, stop it, or start an attack when gameplay needs one.

The hard-coded 5 is the smallest part of the problem. A fast enemy and a slow boss built from this component attack at the same rhythm, and changing that means editing the class. The larger gap is that the attack is tied only to a clock. A battle scene usually wants the attack animation to follow a game event, and that cannot happen while the only trigger is elapsed time.

I am adding two public fields next to the private state. attackInterval defaults to 5f, so every existing object keeps its behaviour. autoAttack defaults to true. Both are public so that Unity serialises them and shows them in the Inspector. That is the normal way to configure a MonoBehaviour per object, and it needs no setter methods. The private fields keep their m-prefixed names. The new public ones use lower-case names, the same style as rate.

The code that starts an attack moves into a new public method, PlayAttack. It checks bPlayStand and mAtkNames.Count > 0, sets bPlayStand false, sets mIndex to 0, assigns the first attack name and calls MakePixelPerfect. Those are exactly the steps the timer block runs today. Update now calls PlayAttack when the interval has passed, so the timed and manual paths share one piece of code and cannot drift apart. PlayAttack returns a bool: true when an attack starts, false when one is already playing or the atlas has no att01_ frames. A caller can tell whether its request had any effect.

I considered letting PlayAttack restart an attack that is already running. I rejected it. The timed path has never interrupted a running attack, and a restart would make a rapidly fired event cause stutter, with the first attack frame appearing again and again. Refusing mid-attack and reporting false is the safer choice and matches the existing guard. I am also adding a read-only IsAttacking property that returns !bPlayStand. With it, game code can wait for the attack to finish without needing access to the private flag.

When autoAttack is false, I stop counting time altogether instead of counting and never acting on it. The stand loop then plays forever until PlayAttack is called. The end-of-attack branch still resets mDeltaAtk to zero, so turning autoAttack back on later starts a fresh interval after the next attack ends. The old comment above the timer only talked about the count running during attack playback, so I extend it to cover the switched-off case. The comment in the attack branch that mentions the "five-second timer" becomes wrong once the interval is configurable, so it becomes "the attack timer". The header comment also describes the fixed five seconds, and I rewrite it to name attackInterval, its default, autoAttack and PlayAttack.

Here is how the new code behaves in a few cases. With the defaults, mDeltaAtk grows from zero, and on the first frame where it exceeds 5 (for example 5.01) Update calls PlayAttack. That call finds the sprite standing with attack frames and starts the attack on the same frame the old code would have. The default path is therefore unchanged. With attackInterval set to 2, the first attack starts once the accumulated time exceeds 2 instead of 5. With autoAttack false and the sprite standing, mDeltaAtk stays where it is, and no attack ever starts on its own. A call to PlayAttack shows the first attack frame and returns true, and IsAttacking becomes true. A second call before the last attack frame has passed returns false and changes nothing.

There are a few edge cases. If attackInterval is zero or negative, the condition mDeltaAtk > attackInterval holds on the same frame as the reset, since deltaTime is positive. Attacks then run back to back, with no frame between them. I document this instead of clamping it, because it is a reasonable way to ask for a role that keeps attacking. If the atlas has no attack frames, mAtkNames is empty, PlayAttack returns false, and the stand loop continues as before. If mSprite is null, RebuildSpriteList leaves both lists empty, so PlayAttack returns before it touches mSprite. This is the same protection the old inline check relied on.

Tests should pin down three things. First, with default fields the attack begins on the first frame where the accumulated time exceeds 5, as it does today. Second, with autoAttack false, no number of Update calls moves the sprite off the stand frames, while PlayAttack does. Third, PlayAttack returns false while IsAttacking is true, and IsAttacking goes back to false after the last attack frame, when the sprite shows the first stand name again.

@@ -1,7 +1,9 @@
 /*
  * Plays a frame animation on the UISprite of the same object, using frames taken from that
- * sprite's atlas by name prefix. The stand frames loop until more than five seconds have built up.
- * Then the attack frames play once, and the sprite returns to the first stand frame.
+ * sprite's atlas by name prefix. The stand frames loop; when autoAttack is on and more than
+ * attackInterval seconds (five by default) have built up, the attack frames play once, and the
+ * sprite returns to the first stand frame. PlayAttack starts the attack frames from code at any
+ * time the sprite is standing, whether or not autoAttack is on.
  * RebuildSpriteList, which runs in Awake, must fill mSprite and both name lists before Update can
  * use them.
  */
@@ -25,6 +27,22 @@
 	float 							rate 			= 0.1f;
 	UISprite						mSprite 		= null;
 	bool							bPlayStand		= true;
+	/// <summary>
+	/// Seconds that must build up after the last attack ended before a new one starts on its own.
+	/// A value of 0 or less starts a new attack on the frame after the previous one ends.
+	/// </summary>
+	public float					attackInterval	= 5f;
+	/// <summary>
+	/// When false, the stand frames loop and the timer stands still until PlayAttack is called.
+	/// </summary>
+	public bool						autoAttack		= true;
+	
+	/// <summary>
+	/// True while the attack frames are playing.
+	/// </summary>
+	public bool IsAttacking{
+		get{ return !bPlayStand; }
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -54,7 +72,7 @@
 				if(rate < mDelta){
 					mDelta = rate > 0f ? mDelta - rate : 0f;
 					// Past the last attack frame, the sprite goes back to stand frame 0 and the
-					// five-second timer restarts; this assumes at least one stand frame exists.
+					// attack timer restarts; this assumes at least one stand frame exists.
 					if(++mIndex >= mAtkNames.Count ){
 						mIndex = 0;
 						bPlayStand = true;
@@ -70,17 +88,28 @@
 			}
 		}
 		
-		mDeltaAtk += Time.deltaTime;
 		// The timer keeps counting during attack playback, but only a standing sprite with attack
-		// frames starts a new attack.
-		if(mDeltaAtk > 5){
-			if(bPlayStand && mAtkNames.Count > 0){
-				bPlayStand = false;
-				mIndex = 0;
-				mSprite.spriteName = mAtkNames[mIndex];
-				mSprite.MakePixelPerfect();
-			} 
+		// frames starts a new attack. With autoAttack off the timer stands still and only
+		// PlayAttack starts one.
+		if(autoAttack){
+			mDeltaAtk += Time.deltaTime;
+			if(mDeltaAtk > attackInterval)
+				PlayAttack();
 		}
+	}
+	
+	/// <summary>
+	/// Starts the attack frames from the first one, as the timer does. Returns false and changes
+	/// nothing while an attack is already playing or when the atlas has no attack frames.
+	/// </summary>
+	public bool PlayAttack(){
+		if(!bPlayStand || mAtkNames.Count == 0)
+			return false;
+		bPlayStand = false;
+		mIndex = 0;
+		mSprite.spriteName = mAtkNames[mIndex];
+		mSprite.MakePixelPerfect();
+		return true;
 	}
 	
 	public void RebuildSpriteList(){
